The paging loop for meeting lists is harder to follow than the job requires. A page without rows is tested for three separate times on its way through the loop, a page's length is compared with its limit twice in opposite directions, and the size of the first request is inferred from the offset still being zero. Please simplify it so each of these questions is settled once and the end of a load is easy to see. This is a cleanup only: results, messages, exceptions, request sizes and offsets, and the partial-list callback must stay exactly as they are.

The loop sends a request, turns the response into items or null, and then has to choose between four outcomes: fail, finish, throw for lack of progress, or go on to the next page. The present code does reach the right outcome each time, but it asks the same questions repeatedly. Whether items is null is tested in the failure condition, again around the merging block, and again in the condition that ends the load. The cause is that the null case is never finished off where it is first noticed, so every later step has to allow for it.

The most confusing path is the one where the service says there is nothing more. There items is null and trueEmpty is true, so control slips past the failure branch, skips the merging block, and ends up in the same success return that a short page uses. A reader has to combine three conditions to learn that this is a normal finish. I want a single branch for null items that returns either the success result or the failure result. Everything after that branch can then rely on having a list, and the merging code loses a level of nesting.

The length comparison has a similar problem. The progress check asks whether items.Count is at least limit, and a few lines later the finishing condition asks whether it is less than limit. These are exact complements once items is known to be non-null. If the short page returns first, only a full page can reach the progress check, so that check needs only to compare meetings.Count with before. The order of the two tests can be swapped safely because no page satisfies both: a short page never throws today, and a full page never finishes today.

The limit is the third thing I would settle. It is recomputed on each pass from offset == 0, which makes the offset double as a marker for the first request. That works because firstBatchSize is checked to be positive and the loop only continues after a full page, so the offset is always above zero by the second pass. Holding limit beside offset, starting at firstBatchSize and becoming BatchSize once a full page has been handled, says the same thing directly. The comment with the 50, 200, 200 example moves with it and remains true.

Ending the load from two places would mean writing the successful Result twice, so I would give it a small private helper. The test for a message that means no more meetings also reads better under a name, with its comment about OK, 400 and 404 attached. I considered folding failure, finish and continue into an enum or a small page type, but that adds a concept to a loop that needs only early returns. I would also leave the failure result inline, since it is built in just one place.

One detail limits how far I simplify. The empty-message test runs today for every response, even one that delivered rows. If it ran only when items is null, a null emptyMessage would stop throwing from Contains on an ordinary OK page and would surface later or never. Nobody should pass null there, but this is meant to leave exceptions alone, so I keep trueEmpty computed before the null branch, after the rows have been taken, exactly where it sits now.

Take firstBatchSize 50, a first page of 50 distinct rows, a second of 200 more, and then a 404 whose message contains emptyMessage. The present lines send limits 50, 200, 200 at offsets 0, 50, 250, and the last response passes through all three null tests before returning success with 250 meetings. The new lines send the same three requests, and the last response returns the same 250 meetings from inside the null branch. The callback fires twice either way, after the first and second pages.

For the other path, suppose a later request with limit 200 returns 200 rows whose identities are all in seen. Today 200 >= 200 holds and the count has not moved, so it throws that pagination made no progress. Afterwards 200 < 200 is false, the load does not finish, and the unchanged count throws the same exception. If that page holds 30 repeated rows instead, both forms finish successfully without throwing, and an empty list from rows does the same.

Tests should pin the requested limits and offsets for a smaller first page, the empty message arriving on the first and on a later request, a failure that carries its status code and message, and repeated identities on both a full and a short page. They should also check that the callback is silent on the final page. The loader is awaited from the history control and the full channel control; the signature does not change, so both calls compile as they are and receive the same Result.

@@ -30,27 +30,22 @@
             var meetings = new List<TMeeting>();
             var seen = new HashSet<int>();
             int offset = 0;
+            // Only the first request can use a different size. For example, firstBatchSize 50
+            // gives limits 50, 200, 200 at offsets 0, 50, 250.
+            int limit = firstBatchSize;
             while (true)
             {
                 if (!isCurrent()) return null;
-                // Only the first request can use a different size. For example, firstBatchSize 50
-                // gives limits 50, 200, 200 at offsets 0, 50, 250.
-                int limit = offset == 0 ? firstBatchSize : BatchSize;
                 Result<TResponse> response = await send(limit, offset);
                 if (!isCurrent()) return null;
                 if (response == null) throw new InvalidOperationException("No meeting response.");
                 List<TMeeting> items = response.Success && response.StatusCode == HttpStatusCode.OK && response.Data != null
                     ? rows(response.Data)
                     : null;
-                // A message containing emptyMessage under OK, 400 or 404 means there are no more
-                // meetings rather than an error. The load then ends successfully with the rows
-                // gathered so far.
-                bool trueEmpty = (response.StatusCode == HttpStatusCode.OK
-                                  || response.StatusCode == HttpStatusCode.BadRequest
-                                  || response.StatusCode == HttpStatusCode.NotFound)
-                    && (response.Message ?? string.Empty).Contains(emptyMessage);
-                if (items == null && !trueEmpty)
+                bool trueEmpty = ReportsNoMeetings(response, emptyMessage);
+                if (items == null)
                 {
+                    if (trueEmpty) return Loaded(meetings);
                     return new Result<List<TMeeting>>
                     {
                         Success = false,
@@ -58,29 +53,36 @@
                         Message = response.Message
                     };
                 }
-                if (items != null)
-                {
-                    int before = meetings.Count;
-                    foreach (TMeeting meeting in items)
-                        if (seen.Add(identity(meeting)))
-                            meetings.Add(meeting);
-                    // A full page that adds no new identity would repeat forever, so the loop
-                    // throws instead.
-                    if (items.Count >= limit && meetings.Count == before)
-                        throw new InvalidOperationException("Meeting pagination made no progress.");
-                }
-                if (items == null || items.Count < limit)
-                    return new Result<List<TMeeting>>
-                    {
-                        Success = true,
-                        StatusCode = HttpStatusCode.OK,
-                        Data = meetings
-                    };
+                int before = meetings.Count;
+                foreach (TMeeting meeting in items)
+                    if (seen.Add(identity(meeting)))
+                        meetings.Add(meeting);
+                if (items.Count < limit) return Loaded(meetings);
+                // A full page that adds no new identity would repeat forever, so the loop
+                // throws instead.
+                if (meetings.Count == before)
+                    throw new InvalidOperationException("Meeting pagination made no progress.");
                 moreBatchesPending?.Invoke(meetings);
                 // The offset advances by rows received, not rows kept, and checked throws on int
                 // overflow.
                 offset = checked(offset + items.Count);
+                limit = BatchSize;
             }
         }
+
+        // A message containing emptyMessage under OK, 400 or 404 means there are no more
+        // meetings rather than an error. The load then ends successfully with the rows
+        // gathered so far.
+        private static bool ReportsNoMeetings<TResponse>(Result<TResponse> response, string emptyMessage) =>
+            (response.StatusCode is HttpStatusCode.OK or HttpStatusCode.BadRequest or HttpStatusCode.NotFound)
+            && (response.Message ?? string.Empty).Contains(emptyMessage);
+
+        private static Result<List<TMeeting>> Loaded<TMeeting>(List<TMeeting> meetings) =>
+            new Result<List<TMeeting>>
+            {
+                Success = true,
+                StatusCode = HttpStatusCode.OK,
+                Data = meetings
+            };
     }
 }
